When the last car leaves the field of view, the AHDG light jumps from whatever dimming step it was on straight back to full high beam in one frame. A beam dimmed to 60 % snapping to full brightness is abrupt for the driver and looks unlike a real graded system. The component already has an animation-time setting that has no effect today. The release should instead fade back to full high beam step by step, paced by that setting. Integrators should be able to turn the fade off to keep today's instant release.

The update loop in `OnLightUpdate` computes, every frame, the highest dimming index among the tracked cars. It applies that index through `SetByIndex`, which calls `SetToTempMix` with a Country share of `i / ProfileSequence.Length`. When no car in the field of view yields an index, the "turn off light" branch runs. It clears the rotation override, sets `currentIndex` to -1 and calls `lightSettings.SetTo(HighBeam)` in the same frame. So the way into dimming is graded, but the way out is a single jump, from whatever step was active to the full beam.

The component is visibly prepared for something else. It has a public `AnimationTime` of 0.1 that nothing reads. It has an `isFading` flag that is only cleared, a `TWEEN_AHDG_NAME` constant that is only passed to `iTween.StopByName`, and two tween callbacks, `OnAHDGUpdateValue` and `OnAHDGComplete`, that no tween ever calls. The gap is that nothing ever starts the tween. The natural place to start it is the release branch, and I want to do that there.

Take the setup the scene gives this light: ten profile textures. Suppose the last oncoming car passes while `currentIndex` is 6. Today the next frame with no car goes from a 0.6 Country mix with `ProfileSequence[6]` straight to HighBeam. With the fade on, the beam walks through 6, 5, 4, 3, 2, 1, 0, i.e. weights 0.6 down to 0.0. Only after that does it land on HighBeam. I read `AnimationTime` as seconds per step, because 0.1 would be far too short as the length of the whole fade. So the tween time is `AnimationTime * currentIndex`, 0.6 seconds in this example. With the highest possible index, 9, it is 0.9 seconds. I document that meaning on the field so the number stops being a mystery.

For the tween itself I use `iTween.ValueTo` on the component's own game object. It gets the existing name constant, so the `StopByName` call already in the dimming path cancels it. It is linear, from `(float)currentIndex` to `0f`. I tween a float rather than an int. iTween's value tweens are built around float and vector types, and I do not want to depend on it accepting integers. A small new callback, `OnAHDGUpdateStep`, receives the float, rounds it with `Mathf.RoundToInt` and hands it to the existing `OnAHDGUpdateValue(int)`. That leaves the existing callback and its `IsActivated` guard as they are. Because the start value is the current index and the end is 0, the rounded value stays inside the texture array.

The option is a public `FadeToHighBeam` bool, defaulting to true, so the improved behaviour is what a scene gets without extra setup. The release branch starts a fade only when the option is on, `AnimationTime` is positive and `currentIndex > 0`. In every other case it falls back to today's lines unchanged: `currentIndex = -1` and `SetTo(HighBeam)`. A zero animation time would otherwise start a zero-length tween for nothing. An index of 0 already has a Country weight of 0, and -1 means nothing is dimmed, so neither has anything to fade. Setting the time to 0 or unchecking the option gives the instant release back exactly.

While the fade runs, the release branch is entered again every frame, since there is still no car. It must not restart the tween or snap to HighBeam. So once the rotation override is cleared, it returns early when `isFading` is set. I keep clearing the rotation override at the start of the release, as today. The beam swivel only made sense while a car was being avoided, and holding it during the fade would be a second behaviour change nobody asked for.

A car can come back mid-fade. The dimming path already calls `iTween.StopByName(TWEEN_AHDG_NAME)`, which stops the fade. I add `isFading = false` right there, so a later release can start a new fade. `currentIndex` at that moment holds the step the fade had reached, because `OnAHDGUpdateValue` writes it. In the case where oncoming and ahead cars both appear at once, the code keeps the old index. It then continues from the partially faded step instead of from a stale value. If that car leaves again, the next fade starts from that step, not from the original one.

Completion needs care. `OnAHDGComplete` currently calls `lightSettings.ResetCurrentMode()`. That probably returns to whatever mode is selected, and it is not what the instant release does: that one explicitly calls `SetTo(HighBeam)`. Since nothing fires this callback today, its body is free to define what the end of the fade means. I make it match the instant path: clear `currentData` and `isFading`, then set `currentIndex` to -1 and call `SetTo(HighBeam)`. Both ways out then end in the same state. I put an `IsActivated` guard before the beam change, mirroring the update callback, so a late completion after deactivation cannot touch the lights. The bookkeeping fields are still reset in that case.

Deactivation is the next edge. `OnDeactivate` unsubscribes from the trigger events and clears the rotation override, but a running tween would keep calling back for its remaining time. The update callback already ignores calls once the light is inactive. Still, the cleaner state is to stop the tween by name there and clear `isFading`, so a reactivation does not find the flag stuck at true and skip every future fade. `OnActivate` likewise resets `isFading` to false next to where it resets `currentIndex` to -1, for the same reason.

Town mode is the subtle one. `OnLightUpdate` returns early when `lightSettings.Mode` is Town, because there is no high beam to dim. A fade started just before switching to Town would keep calling `SetToTempMix(HighBeam, Country, …)` for up to almost a second. It would blend high beam into a mode that should not have one. So the Town early return now also stops a running fade and clears the flag before returning. I only do this when `isFading` is set, so the normal Town path does the same as before. What a leftover dimmed state does in Town mode without a fade is unchanged; that is outside this feature.

I considered starting the fade from `SetByIndex` whenever the index drops, which would also smooth step-downs between cars. But the dimming path recomputes the index every frame from distance, so those steps are already gradual. The only real jump is the full release, and confining the tween to that branch keeps the meaning of the existing callbacks intact. I also considered changing `OnAHDGUpdateValue` to take a float. Callbacks are looked up by name, and another script might send to it, so adding a separate float entry point is the safer route.

The old comment "With no car left in view the full high beam is restored" becomes true only of the instant path, so I reword it to say "at once". I also add a comment at the tween start pointing to the completion callback. The comment at the `StopByName` call in the dimming path now explains that a returning car interrupts the fade and dimming resumes from the reached step.

A test should pin down several things. With ten textures, `FadeToHighBeam` on and `AnimationTime` 0.1, removing the only car at index 6 sets `isFading` and leaves the beam dimmed on that frame. Over about 0.6 seconds the applied index steps down to 0 and then the mode is HighBeam with `currentIndex` -1. With the option off, or with `AnimationTime` 0, the same removal yields HighBeam on the very frame the car leaves, as now. Re-adding a car mid-fade must clear `isFading` and resume dimming from the reached step. Deactivating or switching to Town mid-fade must leave no further `SetToTempMix` calls from the tween.

@@ -14,7 +14,16 @@
 	public AHDGSequenceData AheadData;
 	public AHDGSequenceData OncomingData;
 
+	/// <summary>
+	/// Seconds per dimming step when the beam fades back to full high beam.
+	/// </summary>
 	public float AnimationTime = 0.1f;
+
+	/// <summary>
+	/// When true, the beam returns to full high beam step by step once no car is left in view
+	/// instead of jumping back in a single frame.
+	/// </summary>
+	public bool FadeToHighBeam = true;
 	
 	public float FieldOfView = 50;
 
@@ -52,6 +61,7 @@
 
 		// -1 means no dimming step is applied yet.
 		currentIndex = -1;
+		isFading = false;
 	}
 
 	protected override void OnDeactivate ()
@@ -60,6 +70,10 @@
 		sharedLightController.LightColliderDetector.TriggerExit -= LightTriggerExit;
 		sharedLightController.LightColliderDetector.TriggerStay -= LightTriggerStay;
 
+		// A fade still running must not keep changing the beam after deactivation.
+		iTween.StopByName(TWEEN_AHDG_NAME);
+		isFading = false;
+
 		curveLight.DoOverrideRotation = false;
 	}
 
@@ -95,8 +109,17 @@
 	{
 		if (!IsActivated) return;
 
-		// Town mode has no high beam to dim, so tracking is skipped.
-		if (lightSettings.Mode == LightSettings.LightMode.Town) return;
+		// Town mode has no high beam to dim, so tracking is skipped and a running fade is
+		// cancelled so that it cannot mix the high beam back in.
+		if (lightSettings.Mode == LightSettings.LightMode.Town)
+		{
+			if (isFading)
+			{
+				iTween.StopByName(TWEEN_AHDG_NAME);
+				isFading = false;
+			}
+			return;
+		}
 
 		int newIndexOncoming = -1;
 		int newIndexAhead = -1;
@@ -178,7 +201,10 @@
 		/* EXECUTE GRADIENT */
 		if (newIndexOncoming > -1 || newIndexAhead > -1)
 		{
+			// A car back in view interrupts a running fade; dimming continues from the step the
+			// fade has reached.
 			iTween.StopByName(TWEEN_AHDG_NAME);
+			isFading = false;
 			// The beam turns aside from the car tracked last.
 			curveLight.OverrideRotation = rotation;
 			curveLight.DoOverrideRotation = true;
@@ -204,8 +230,29 @@
 		else //turn off light
 		{
 			curveLight.DoOverrideRotation = false;
+
+			// The fade already under way finishes on its own.
+			if (isFading)
+				return;
+
+			if (FadeToHighBeam && AnimationTime > 0 && currentIndex > 0)
+			{
+				// Steps back down to index 0, then OnAHDGComplete restores the full high beam.
+				isFading = true;
+				iTween.ValueTo(gameObject, iTween.Hash(
+					"name", TWEEN_AHDG_NAME,
+					"from", (float)currentIndex,
+					"to", 0f,
+					"time", AnimationTime * currentIndex,
+					"easetype", iTween.EaseType.linear,
+					"onupdate", "OnAHDGUpdateStep",
+					"oncomplete", "OnAHDGComplete"));
+
+				return;
+			}
+
 			currentIndex = -1;
-			// With no car left in view the full high beam is restored.
+			// With no car left in view the full high beam is restored at once.
 			lightSettings.SetTo(LightSettings.LightMode.HighBeam);
 
 			return;
@@ -232,11 +279,28 @@
 		SetByIndex(currentIndex);
 	}
 
+	/// <summary>
+	/// Tween callback for the fade back to high beam; the tween runs on a float, which is
+	/// rounded to the nearest dimming step.
+	/// </summary>
+	void OnAHDGUpdateStep (float value)
+	{
+		OnAHDGUpdateValue(Mathf.RoundToInt(value));
+	}
+
+	/// <summary>
+	/// Tween callback at the end of the fade; leaves the beam on full high beam, as the instant
+	/// release does.
+	/// </summary>
 	void OnAHDGComplete ()
 	{
-		lightSettings.ResetCurrentMode();
 		currentData = null;
 		isFading = false;
+
+		if (!IsActivated) return;
+
+		currentIndex = -1;
+		lightSettings.SetTo(LightSettings.LightMode.HighBeam);
 	}
 	#endregion Tweening
 }
